The record factory builds the physical description (300a–c) and the DDCC (082a/082b) by string concatenation inside the metadata key loop. The result therefore depends on the order the keys arrive in. The DDCC can come out as "/N45 895" instead of "895/N45", and both fields carry a stray leading space. The 260a–c text built in the same loop is thrown away later.

These fields should always be assembled in a fixed subfield order, with no leading or doubled spaces, whatever the key order. Subclasses should be able to customise each composite field on its own.

Today the first loop in the single-hit Create walks `searchDocument.Metadata.Keys` and handles composite catalogue fields in place. Each of 300a, 300b and 300c appends " " plus its value to `document.PhysicalDescription`. 082a appends " " plus its value to `document.DDCC`, and 082b appends "/" plus its value. 260a–c append to `document.PublicationInformation` the same way. So each composite field is built in whatever order the dictionary gives up its keys, and each part carries its separator in front of it.

The existing comments already spell out what that does. Take 082a "895" then 082b "N45": the result is " 895/N45", with a leading space. Take the same two keys in the other order: it is "/N45 895", which is not a valid call number at all. The physical description behaves the same way. 300a "245 p." and 300c "24 cm" give " 245 p. 24 cm" in one order and " 24 cm 245 p." in the other, and always with a leading space. Metadata arrives from the search service through JSON, so its key order is whatever the index returned. Nothing in this class controls or checks it. That is the real defect: the output of a pure mapping varies with something the mapping does not own.

The 260 branch is worse than order-dependent, because it does nothing useful. Right after the loops the method sets `document.PublicationInformation = string.Empty` and rebuilds it from the MetaField list, and the comment there says so. Everything the loop accumulated for 260a–c is discarded. Keeping that code invites someone to believe it matters.

My approach is to collect first and assemble second. During the loop, the 300 and 082 cases only record each raw value in a local dictionary keyed by tag. After the loop, separate steps join those values in a fixed order. The order then comes from the code, not from the enumeration, and each separator can be placed between parts instead of before them. The 260 cases go away entirely. I leave a short comment in the switch saying where publication information comes from, so nobody adds them back.

I considered a smaller fix: sort `Metadata.Keys` before the loop. That would make the output stable, but it would not remove the leading spaces. It would also tie correctness to an alphabetical accident ("082a" sorts before "082b" only because of how the tags are spelled). It would also reorder the handling of every other key, including the Guid and bool parses, which this task does not ask for. Collecting and then assembling is explicit about the intended order and touches nothing else.

The assembly goes into three protected virtual methods: `BuildPhysicalDescription`, `BuildDdcc` and `BuildPublicationInformation`. The class header says every overload is virtual so a subclass can replace any stage. These composite fields are exactly where a particular archive might want different punctuation, so making each one its own overridable step fits that design. The fixed subfield orders live in two private static arrays at the top of the class. `PhysicalDescriptionSubfields` is 300a, 300b, 300c, and `PublicationSubfields` is 260a, 260b, 260c. The publication step uses its array in place of the three-way `||` test in the filter. DDCC has only two subfields with different roles, class number and item number, so `BuildDdcc` names them directly.

The publication step moves into its own method with its formatting kept exactly. The first field gives its value, a space, and its trimmed suffix. Every later field gives its prefix, a space, and its value. With no 260 fields the result is `string.Empty`, just as the block it replaces left it. I deliberately do not sort the MetaField list. Unlike dictionary keys, that list has a meaningful order. Repeated 260a/260b pairs for several places and publishers must stay interleaved as catalogued, and sorting would group all the 260a values together. The list order is the correct order there, so the only change is where the code lives. The comment that said this "discards the text built from 260a–c in the first loop" would become false, so it now says publication information comes only from the MetaField list.

Physical description: I trim each present subfield, drop any that are empty after trimming, and join the rest with single spaces in a, b, c order. With the example above, both key orders now give "245 p. 24 cm". If none of the three subfields has a non-empty value, the method returns null. The caller then assigns only when the result is not null, so a record with no 300 data keeps whatever `PhysicalDescription` the document starts with, exactly as today, when the loop never touched it.

DDCC: I trim both parts. If both are present I return class number, "/", item number. With 082b "N45" enumerated before 082a "895", the old lines give "/N45 895" and the new ones give "895/N45". Either order gives "895/N45". If only one part is present, that part is returned alone. A lone 082b "N45" used to give "/N45" and now gives "N45", since a dangling slash carries no information. If neither part has a value the method returns null, and the caller again leaves `DDCC` untouched.

There are some edge cases. A metadata key can appear only once in the dictionary, so the collecting dictionary never sees a tag twice. Assigning by key rather than adding is just defensive. A null metadata value still throws on `ToString()` in the collecting case, as it did when appending, so failure behaviour does not change there. Values that are only whitespace used to produce runs of spaces. They are now skipped. If they were the only content, the field keeps its default instead of becoming a string of blanks. The Guid and bool parses and every other case in both loops are untouched. The ArchiveTypeId precedence between the two loops still holds, because the composite assignments sit between the loops and assign only PhysicalDescription and DDCC.

A caller will see three changes. Physical description and DDCC no longer start with a space. Their subfields always appear in tag order. Values are trimmed, and empty subfields are skipped. Publication information is unchanged for any input. The public Create signatures, the interface and the scoped registration against `ILibraryRecordSearchFactory` are unaffected. The new members are protected and private, so the way the factory is registered and resolved today keeps working as is.

The file header comment describes the stages of the single-hit Create. I extend it to mention that the physical description and DDCC are assembled from their subfields in a fixed order, so the summary stays accurate.

Tests should feed the single-hit Create hits whose Metadata dictionaries hold the same subfields inserted in different orders, and assert identical results. For example: 082b before 082a gives "895/N45", and 300c before 300a gives "245 p. 24 cm". Further cases should pin the single-subfield DDCC ("N45" for a lone 082b) and whitespace-only 300 values leaving the default in place. One more should show that metadata 260a–c keys without a MetaField list still yield an empty publication information. A MetaField list with interleaved repeated 260a/260b entries should keep its catalogued order in the output.

@@ -1,7 +1,8 @@
 /*
  * Converts search-service hits into library record documents. The single-hit Create maps known
- * metadata tag keys and additional properties onto fields, rebuilds publication information from a
- * structured MetaField list, and finally lets search highlights replace the name. The collection
+ * metadata tag keys and additional properties onto fields, assembles the physical description and
+ * DDCC from their subfields in a fixed order, rebuilds publication information from a structured
+ * MetaField list, and finally lets search highlights replace the name. The collection
  * overload calls it once per hit. The pagination overload wraps that result and copies the paging
  * figures. Every overload is virtual, so a subclass can replace any stage.
  */
@@ -19,6 +20,10 @@
 {
     public class FilenetRecordBaseModelFactory : ILibraryRecordSearchFactory
     {
+        // Subfields are always read in these orders, whatever order the metadata keys come in.
+        private static readonly string[] PhysicalDescriptionSubfields = { "300a", "300b", "300c" };
+        private static readonly string[] PublicationSubfields = { "260a", "260b", "260c" };
+
         public virtual LibraryFilenetRecordSearchDocument Create(SearchDocumentResponseModel searchDocument)
         {
             var document = new LibraryFilenetRecordSearchDocument()
@@ -26,6 +31,9 @@
                 Id = Guid.Parse(searchDocument.Id),
                 Code = searchDocument.AdditionProperties["Code"].ToString() ?? string.Empty
             };
+            // Subfields of composite fields are collected here and joined after the loop, so the
+            // result does not depend on the order in which the metadata keys are enumerated.
+            var subfields = new Dictionary<string, string>(StringComparer.Ordinal);
             // Keys not listed in the switch are ignored; a malformed Guid or bool value makes
             // Parse throw and aborts the whole mapping.
             foreach (string key in searchDocument.Metadata.Keys)
@@ -47,23 +55,12 @@
                     case "300a":
                     case "300b":
                     case "300c":
-                        // Each part is prefixed with a space, so 300a "X" then 300b "Y" gives " X
-                        // Y".
-                        document.PhysicalDescription += " " + searchDocument.Metadata[key].ToString();
-                        break;
                     case "082a":
-                        // The result depends on key enumeration order: 082a "895" then 082b "N45"
-                        // gives " 895/N45", while the reverse order gives "/N45 895".
-                        document.DDCC = document.DDCC + " " + searchDocument.Metadata[key].ToString();
-                        break;
                     case "082b":
-                        document.DDCC = document.DDCC + "/" + searchDocument.Metadata[key].ToString();
-                        break;
-                    case "260a":
-                    case "260b":
-                    case "260c":
-                        document.PublicationInformation += " " + searchDocument.Metadata[key].ToString();
-                        break;
+                        subfields[key] = searchDocument.Metadata[key].ToString();
+                        break;
+                    // 260a–c are not read here: publication information comes only from the
+                    // MetaField list further down.
                     case "852j":
                         document.Variant = searchDocument.Metadata[key].ToString();
                         break;
@@ -74,6 +71,19 @@
                         document.IsDigitized = bool.Parse(searchDocument.Metadata[key].ToString());
                         break;
                 }
+            }
+
+            // A null result means none of the subfields had a value, so the default is kept.
+            var physicalDescription = this.BuildPhysicalDescription(subfields);
+            if (physicalDescription != null)
+            {
+                document.PhysicalDescription = physicalDescription;
+            }
+
+            var ddcc = this.BuildDdcc(subfields);
+            if (ddcc != null)
+            {
+                document.DDCC = ddcc;
             }
 
             // This loop runs after the metadata loop, so an ArchiveTypeId found here overwrites
@@ -118,25 +128,9 @@
             // MetaField list; if the entry is absent, an empty list is used.
             var metadata = JObject.Parse(JsonConvert.SerializeObject(searchDocument.Metadata, Formatting.Indented))["MetadataContentObj"]?.ToObject<List<MetaField>>() ?? new List<MetaField>();
 
-            // This discards the text built from 260a–c in the first loop, so only the MetaField
-            // list sets publication information, and with no 260 fields it stays empty.
-            document.PublicationInformation = string.Empty;
-            //Publication place, publisher and date of publication, distribution, etc.
-            List<MetaField> metaField260Fields = metadata
-                .Where(x => (x.FieldName == "260a" || x.FieldName == "260b" || x.FieldName == "260c")).ToList();
-            if (metaField260Fields != null && metaField260Fields.Any())
-            {
-                // The first field gives value, space, then trimmed suffix, and each later field
-                // appends its prefix, a space and its value; for example, "A" with no suffix
-                // followed by prefix ":" and value "B" gives "A : B".
-                var publicationInformation = (metaField260Fields[0].FieldValues ?? string.Empty) + " " + metaField260Fields[0]?.SuffixValue?.Trim();
-                for (var i = 1; i < metaField260Fields.Count; i++)
-                {
-                    publicationInformation += metaField260Fields[i]?.PrefixValue + " " + metaField260Fields[i].FieldValues;
-                }
-
-                document.PublicationInformation = publicationInformation;
-            }
+            // Only the MetaField list sets publication information, and with no 260 fields it
+            // stays empty.
+            document.PublicationInformation = this.BuildPublicationInformation(metadata);
 
             // Filter Highlight
             if (searchDocument.Highlight != null && searchDocument.Highlight.Count > 0)
@@ -198,5 +192,77 @@
             };
             return paginationResult;
         }
+
+        /// <summary>
+        /// Joins 300a, 300b and 300c in that order with single spaces, trimming each value and
+        /// skipping empty ones. Returns null when no subfield has a value.
+        /// </summary>
+        protected virtual string BuildPhysicalDescription(IDictionary<string, string> subfields)
+        {
+            var parts = PhysicalDescriptionSubfields
+                .Where(subfields.ContainsKey)
+                .Select(x => subfields[x]?.Trim())
+                .Where(x => !string.IsNullOrEmpty(x))
+                .ToList();
+
+            return parts.Any() ? string.Join(" ", parts) : null;
+        }
+
+        /// <summary>
+        /// Builds the DDCC as class number (082a), "/" and item number (082b), whatever order the
+        /// keys came in. A single present part is returned alone; null when neither has a value.
+        /// </summary>
+        protected virtual string BuildDdcc(IDictionary<string, string> subfields)
+        {
+            string classNumber;
+            string itemNumber;
+            subfields.TryGetValue("082a", out classNumber);
+            subfields.TryGetValue("082b", out itemNumber);
+            classNumber = classNumber?.Trim();
+            itemNumber = itemNumber?.Trim();
+
+            if (string.IsNullOrEmpty(classNumber) && string.IsNullOrEmpty(itemNumber))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(itemNumber))
+            {
+                return classNumber;
+            }
+
+            if (string.IsNullOrEmpty(classNumber))
+            {
+                return itemNumber;
+            }
+
+            return classNumber + "/" + itemNumber;
+        }
+
+        /// <summary>
+        /// Builds publication information from the 260a–c MetaFields in list order, which keeps
+        /// repeated subfields interleaved as catalogued. Returns an empty string when there are none.
+        /// </summary>
+        protected virtual string BuildPublicationInformation(List<MetaField> metadata)
+        {
+            //Publication place, publisher and date of publication, distribution, etc.
+            List<MetaField> metaField260Fields = metadata
+                .Where(x => PublicationSubfields.Contains(x.FieldName)).ToList();
+            if (!metaField260Fields.Any())
+            {
+                return string.Empty;
+            }
+
+            // The first field gives value, space, then trimmed suffix, and each later field
+            // appends its prefix, a space and its value; for example, "A" with no suffix
+            // followed by prefix ":" and value "B" gives "A : B".
+            var publicationInformation = (metaField260Fields[0].FieldValues ?? string.Empty) + " " + metaField260Fields[0]?.SuffixValue?.Trim();
+            for (var i = 1; i < metaField260Fields.Count; i++)
+            {
+                publicationInformation += metaField260Fields[i]?.PrefixValue + " " + metaField260Fields[i].FieldValues;
+            }
+
+            return publicationInformation;
+        }
     }
 }
